The keyword dialog lets a user choose a keyword, a match kind (Exact, Starts with, Ends with, Substring) and case sensitivity. It gives no way to see what that choice will actually catch. The differences are easy to get wrong, especially Exact against Substring and the effect of the case check box, and a mistake only shows up later in tracking. The dialog should let the user type some sample text and see at once whether the keyword, as currently set up, matches it. The result should update whenever the keyword, match kind, case option or sample changes.

Today the dialog is a plain form: a keyword text box, four radio buttons in a "Match" group, a "Case sensitive" check box, and OK and Cancel at y 152 in a 344 by 185 client area. The two-argument constructor reads a mode string by searching it for "Substring", "Starts", "Ends" and "; CS". The Mode property builds the same kind of string back from the controls. Nothing in the form ever applies that mode to any text. The user has to picture how the keyword will behave, and the only feedback comes from the tracker itself once the keyword list is saved and in use.

That gap matters because the four kinds differ in ways that are easy to mix up. "Exact" on "invoice" will not catch "invoice #42". Leaving "Case sensitive" unticked while typing "Invoice" will catch "INVOICE". A small test area inside the dialog answers these questions before the user commits to OK.

The design I am going with has three new controls below the check box: a "Test text:" label, a sample text box laid out like the keyword row, and a result label. Whenever something changes, the result label is recomputed and reads one of four messages. If the keyword is empty, it asks for a keyword. If the sample is empty, it asks for sample text. Otherwise it says the keyword matches or does not match the sample under the current settings.

The matching rule goes into a public static method that takes a mode string, a keyword and a text. The obvious alternative is to read the radio buttons directly. Feeding it the same mode string that Mode produces means the preview applies exactly the value the caller will store in the list view. It also means the method can parse a mode string the same way the constructor does, with IndexOf on "Substring", "Starts", "Ends" and "; CS", so the two stay consistent. As a further benefit, a test can call it without opening the form. I keep the constructor's parsing as it is rather than routing it through a shared helper, because that would widen the change without adding anything the preview needs.

Inside the method, case insensitivity lowercases both the keyword and the text with the invariant culture before comparing. The current culture would make an "I" keyword behave oddly under some locales. That requires importing System.Globalization. After that, Substring is IndexOf not equal to -1, Starts with and Ends with use StartsWith and EndsWith, and anything else falls back to whole-text equality. That fallback mirrors how the constructor treats an unrecognized mode as Exact. An empty keyword never matches, because StartsWith, EndsWith and IndexOf all report true for an empty string, and a "match" there would be misleading. The comparisons use the same default string methods the file already uses. Whether the tracker service compares in exactly this way still has to be checked, so the result label only states whether the keyword matches the sample. It makes no claim about what the tracker will do.

Take one example. The keyword is "Invoice", "Starts with" is selected, the box is unticked, and the sample is "invoice #42". Today the dialog only lets Mode return "Starts with" and shows nothing more. With the test area, the method receives "Starts with", sees no "; CS", lowercases both sides to "invoice" and "invoice #42", and StartsWith is true, so the label reports a match. Ticking the check box makes Mode return "Starts with; CS". The lowercasing is skipped, "invoice #42" does not start with "Invoice", and the label flips to no match immediately.

A second example covers Exact. With keyword "spam", no radio changed and the sample "spam offer", Mode is "Exact". None of the three kind words appear, so the method compares "spam offer" with "spam" for equality and reports no match. Switching to Substring gives a match.

Updates are driven by one shared handler that only calls the recompute routine. It is wired to TextChanged on both text boxes and to CheckedChanged on the check box and all four radio buttons. I wire the radio handlers together next to the check box's wiring rather than scattering them through each radio's block. One subtlety is that selecting a radio button raises CheckedChanged on the button being cleared and then again on the newly checked one. During the first event the new button already reads as checked, so Mode already reports the new kind. The second event recomputes with the final state, so the label always settles on the right answer. The extra work is trivial.

Both constructors also need to call the recompute routine once. The parameterless one would otherwise show an empty result label. In the two-argument one, setting tbKW.Text to an empty keyword raises no TextChanged, because the text does not change. Calling it explicitly after the fields are filled keeps the initial state right in every case.

The layout has to grow to make room. The check box ends at y 140. I put the label at (8, 151) and the sample box at (80, 148), matching the three-pixel offset between label1 and tbKW, and give the sample box the same 256-pixel width. The result label is at (8, 176), 328 wide and 32 high, so a longer message wraps instead of being cut off. The buttons move down by 64 to y 216, and the client height grows by the same 64 to 249. That keeps the ten-pixel margin the buttons have below them today, since 216 plus the default button height of 23 is 239. The new controls are added to the form's Controls collection alongside the existing ones. I also update the class summary so it mentions the test area.

For tab order I leave the existing indices alone: OK keeps 4 and Cancel 5, and the new controls take 6, 7 and 8. Renumbering the buttons would be slightly nicer to tab through, but it changes the existing controls for no functional gain. Anything that drives the dialog by control name or by clicking OK behaves exactly as before.

The caller-facing surface is otherwise untouched. OK still becomes true only in bOK_Click. KW still returns tbKW.Text. Mode still returns "Exact", "Starts with", "Ends with" or "Substring", with "; CS" appended when the box is ticked. The add and edit code paths in the preferences dialog keep building list view items from exactly the same strings, so nothing saved to the keyword file changes. The sample text is never returned or stored. It lives only while the dialog is open.

A test should pin down the static matcher directly. That means Exact equality, the starts, ends and substring behaviour, case folding without "; CS" and strict comparison with it, an empty keyword never matching, and an unrecognized mode behaving like Exact. A UI-level test through the existing dialog harness can set the keyword, a radio button and the sample, then check the result label's text. It should also confirm that Mode and KW still come out unchanged after OK.

@@ -7,6 +7,7 @@
 namespace SMTPTrackerConfigurator
 {
 	using System;
+	using System.Globalization;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -16,6 +17,8 @@
 	/// Mode reads "Exact", "Starts with", "Ends with" or "Substring", plus "; CS" when case sensitive;
 	/// ListViewLoad turns these words into the keyword file's prefixes.
 	/// OK is true only when the user closed it with the OK button.
+	/// A test box below the options shows whether the keyword, with the current mode, matches
+	/// some sample text; the sample is never returned or stored.
 	/// </summary>
 	public class KWAdd : System.Windows.Forms.Form
 	{
@@ -29,6 +32,9 @@
 		private System.Windows.Forms.CheckBox chbCS;
 		private System.Windows.Forms.Button bOK;
 		private System.Windows.Forms.Button bCancel;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.TextBox tbSample;
+		private System.Windows.Forms.Label lResult;
 		private System.ComponentModel.Container components = null;
 
 		public bool OK = false;
@@ -36,6 +42,7 @@
 		public KWAdd()
 		{
 			InitializeComponent();
+			UpdatePreview();
 		}
 
 		public KWAdd(string mode, string kw)
@@ -52,6 +59,8 @@
 			// Case sensitivity is read apart from the match kind, so any mode can carry it.
 			this.chbCS.Checked = (mode.IndexOf("; CS") != -1);
 			this.tbKW.Text = kw;
+			// An empty keyword raises no TextChanged, so refresh the test result explicitly.
+			UpdatePreview();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -77,6 +86,9 @@
 			this.chbCS = new System.Windows.Forms.CheckBox();
 			this.bOK = new System.Windows.Forms.Button();
 			this.bCancel = new System.Windows.Forms.Button();
+			this.label2 = new System.Windows.Forms.Label();
+			this.tbSample = new System.Windows.Forms.TextBox();
+			this.lResult = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			this.label1.Location = new System.Drawing.Point(8, 11);
@@ -89,6 +101,7 @@
 			this.tbKW.Size = new System.Drawing.Size(256, 20);
 			this.tbKW.TabIndex = 1;
 			this.tbKW.Text = "";
+			this.tbKW.TextChanged += new System.EventHandler(this.MatchChanged);
 			this.groupBox1.Controls.Add(this.rbSubstring);
 			this.groupBox1.Controls.Add(this.rbEnds);
 			this.groupBox1.Controls.Add(this.rbStarts);
@@ -126,20 +139,44 @@
 			this.chbCS.Size = new System.Drawing.Size(136, 20);
 			this.chbCS.TabIndex = 3;
 			this.chbCS.Text = "Case sensitive";
-			this.bOK.Location = new System.Drawing.Point(176, 152);
+			this.chbCS.CheckedChanged += new System.EventHandler(this.MatchChanged);
+			this.rbExact.CheckedChanged += new System.EventHandler(this.MatchChanged);
+			this.rbStarts.CheckedChanged += new System.EventHandler(this.MatchChanged);
+			this.rbEnds.CheckedChanged += new System.EventHandler(this.MatchChanged);
+			this.rbSubstring.CheckedChanged += new System.EventHandler(this.MatchChanged);
+			this.label2.Location = new System.Drawing.Point(8, 151);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(72, 16);
+			this.label2.TabIndex = 6;
+			this.label2.Text = "Test text:";
+			this.tbSample.Location = new System.Drawing.Point(80, 148);
+			this.tbSample.Name = "tbSample";
+			this.tbSample.Size = new System.Drawing.Size(256, 20);
+			this.tbSample.TabIndex = 7;
+			this.tbSample.Text = "";
+			this.tbSample.TextChanged += new System.EventHandler(this.MatchChanged);
+			this.lResult.Location = new System.Drawing.Point(8, 176);
+			this.lResult.Name = "lResult";
+			this.lResult.Size = new System.Drawing.Size(328, 32);
+			this.lResult.TabIndex = 8;
+			this.lResult.Text = "";
+			this.bOK.Location = new System.Drawing.Point(176, 216);
 			this.bOK.Name = "bOK";
 			this.bOK.TabIndex = 4;
 			this.bOK.Text = "OK";
 			this.bOK.Click += new System.EventHandler(this.bOK_Click);
 			this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.bCancel.Location = new System.Drawing.Point(261, 152);
+			this.bCancel.Location = new System.Drawing.Point(261, 216);
 			this.bCancel.Name = "bCancel";
 			this.bCancel.TabIndex = 5;
 			this.bCancel.Text = "Cancel";
 			this.AcceptButton = this.bOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.bCancel;
-			this.ClientSize = new System.Drawing.Size(344, 185);
+			this.ClientSize = new System.Drawing.Size(344, 249);
+			this.Controls.Add(this.lResult);
+			this.Controls.Add(this.tbSample);
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.bCancel);
 			this.Controls.Add(this.bOK);
 			this.Controls.Add(this.chbCS);
@@ -184,6 +221,55 @@
 		}
 
 		/// <summary>
+		/// Tells whether keyword matches text under a mode string of the form Mode returns.
+		/// The mode is read the same way the constructor reads it: anything that names no
+		/// known match is treated as Exact, and "; CS" anywhere makes the comparison case sensitive.
+		/// An empty keyword never matches.
+		/// </summary>
+		public static bool KeywordMatches(string mode, string keyword, string text)
+		{
+			if (keyword == "")
+				return false;
+			if (mode.IndexOf("; CS") == -1)
+			{
+				keyword = keyword.ToLower(CultureInfo.InvariantCulture);
+				text = text.ToLower(CultureInfo.InvariantCulture);
+			}
+			if (mode.IndexOf("Substring") != -1)
+				return text.IndexOf(keyword) != -1;
+			if (mode.IndexOf("Starts") != -1)
+				return text.StartsWith(keyword);
+			if (mode.IndexOf("Ends") != -1)
+				return text.EndsWith(keyword);
+			return text == keyword;
+		}
+
+		/// <summary>
+		/// Refreshes the test result from the keyword, the current Mode and the sample text.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			if (this.tbKW.Text == "")
+				this.lResult.Text = "Enter a keyword to test it.";
+			else if (this.tbSample.Text == "")
+				this.lResult.Text = "Type some text above to see whether the keyword matches it.";
+			else if (KeywordMatches(this.Mode, this.tbKW.Text, this.tbSample.Text))
+				this.lResult.Text = "Match: the keyword matches this text.";
+			else
+				this.lResult.Text = "No match: the keyword does not match this text.";
+		}
+
+		/// <summary>
+		/// Shared by the keyword and sample boxes, the match buttons and the case check box.
+		/// A radio change fires for both the old and the new button; the second call leaves
+		/// the result matching the final selection.
+		/// </summary>
+		private void MatchChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
 		/// OK is set before Close so it is already true when the caller's ShowDialog returns.
 		/// </summary>
 		private void bOK_Click(object sender, System.EventArgs e)
